Pressing the receive-all button in the gift box can warn the player about the wrong presents. The unit and equipment totals behind the warning come from every present in the box, while one press asks the server for at most 10 of them. A player can be told a limit will be exceeded when nothing in that request touches it, and the text can name a limit that has nothing to do with what is arriving. The warning should depend on, and describe, only the presents that press will actually receive, and confirming it should request exactly those presents.

OnAllRecieveButtonClick copies all the values of PresentBox into a list and sums the Unit and Equipment amounts over the whole of it. OnCommunicationGetPresent then builds a list of its own: newest first, no more than 50 presents looked at, Yell items skipped, and a stop once 10 IDs are collected. The two methods share no data, so the warning is worked out for one set of presents and the request is made for another. That mismatch is the root of the problem.

It only shows once the box holds more than one request can take, but a gift box fills up easily and older unit or equipment presents can sit behind a run of newer items. In that state a press can raise the alert because of presents the press does not claim. The player either answers a pointless question each time or presses No and leaves harmless items unclaimed.

Take a box of 30 presents where the 10 newest are ordinary items and the other 20 are units of amount 1, with 95 units owned out of a maximum of 100. Today unitCount is 20, CheckGetUnitNumOver(20) is probably true, and the alert opens, although the 10 IDs that would go out contain no unit. With totals taken from the batch, unitCount is 0, no alert opens and the request goes straight out.

There is a second fault in the same place. The flags that choose the text, isArmorUnit and isArmorEquipment, only ask whether the owned amount already reaches the maximum. They ignore whether that kind of reward is coming in at all. The condition that opens the alert and the flags that word it can therefore be about different limits.

For example, a player owns 100 units of 100 and has 46 unequipped pieces against an equipment maximum of 50, and the batch carries equipment worth 6 and no units. The equipment check is what should open the alert. Yet isArmorUnit is true because 100 >= 100, and isArmorEquipment is false because 46 >= 50 fails, so the text talks about units. Under the new rule isArmorUnit is false, since no unit is arriving, isArmorEquipment is still false, and the generic alert is used, which fits: equipment will overflow but is not full yet.

The direct cure is to choose the batch once and let both steps use it. I turn the selection half of OnCommunicationGetPresent into GetReceivePresentList, which returns the presents themselves instead of their IDs, because the reward type and amount are needed for the totals. The sending half keeps the name OnCommunicationGetPresent and takes the batch as a parameter. The selection rule itself stays as it is: same order, same window of 50, same skip, same stop at 10.

I considered having the button handler repeat the selection while the sender keeps its own copy. That gives right totals today, but two copies of the rule would have to be kept in step, and drifting apart is exactly what has gone wrong here. Calling the helper in both steps is better but still leaves a gap, because the request can go out some time after the totals are taken, once the player has answered the alert. If the box changes in between, the player would have agreed to one batch and received another.

Handing the list through the close delegate removes that gap. The delegate captures receiveList, which is never reassigned after the handler picks it, so Yes sends the presents that were counted. The price is that a present which disappears from the box while the alert is open would still have its ID sent. I expect the server to cope with an ID that is no longer claimable, though that remains to be checked, and a window that short makes it a minor concern.

Another route would be to raise the number of presents per request until it covers the box, so that the present totals become true. I reject that: the limit of 10 probably matches what the server accepts, and changing it would alter the request to mend a message. The warning is what is wrong, so the warning is what should move.

For the checks I introduce isUnitOver and isEquipmentOver, each requiring a count above zero before asking DRCommonUIUtility. The zero guard matters because a player can press Yes and may end up above a maximum. CheckGetUnitNumOver(0) would then probably still report true, and a batch of plain items would go on raising a unit warning. With the guard, a kind of reward that is not in the batch cannot open the alert or influence its text.

Computing both results up front means the equipment check now runs even when units already overflow, where today the || skips it. I take both calls to be plain comparisons, so this should cost nothing, and the text choice needs both answers anyway. The handling of an absent equipment maximum is unchanged: nullable has no value, and isArmorEquipment ends up false as before.

The batch can also be empty, for instance when every present within the window is a Yell item. The totals are then zero, no alert appears, and OnCommunicationGetPresent still posts an empty ID list. The present method does the same once it runs, so I leave that alone instead of adding a new early exit with behaviour of its own. A box with fewer than 10 claimable presents needs no special treatment either, as the loop simply ends sooner.

Nothing that other code relies on has to move. DRGiftItemData uses IsStartGetPresent, CreateAlertPopUp and CreateGiftItemData, and all three keep their signatures and behaviour; the method that gains a parameter is private. The descriptive comment at the top does need rewording, since it says the button totals the rewards without saying whose, and the comments beside the flags and the alert condition must describe the narrower rule.

Tests should pin down the boundary between the batch and the rest of the box. A unit in eleventh place behind ten ordinary items must not count, while the same unit in tenth place must. With three Yell items among the 13 newest, the other ten should be both totalled and sent. The case of full units with only equipment arriving should check the wording, and one test should change the box while the alert is open and confirm that Yes still posts the IDs picked at the press and No posts nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's pending presents as a scrolling list of pooled rows and claims them in bulk.
  * CreateGiftItemData returns the previous rows to the pool, sorts presents newest first and spawns
- * up to 50 rows stacked downward. OnAllRecieveButtonClick totals the unit and equipment rewards.
- * If receiving them would go over a limit, it shows a Yes/No alert whose close callback sends the
- * request only when Yes was pressed; otherwise it sends at once. OnCommunicationGetPresent posts
- * at most 10 present IDs. OnSuccess shows a result popup, and closing it either closes the window
+ * up to 50 rows stacked downward. OnAllRecieveButtonClick takes the batch of at most 10 presents
+ * picked by GetReceivePresentList and totals its unit and equipment rewards. If receiving the
+ * batch would go over a limit, it shows a Yes/No alert whose close callback sends the request only
+ * when Yes was pressed; otherwise it sends at once. OnCommunicationGetPresent posts the IDs of
+ * that same batch. OnSuccess shows a result popup, and closing it either closes the window
  * when the box is empty or rebuilds the list.
  */
 using UnityEngine;
@@ -67,29 +68,36 @@
 
     public void OnAllRecieveButtonClick()
     {
-        List<DRData.DRDataPresent> presentList = new List<DRData.DRDataPresent>(DRData.DRDataManager.Instance.EconomyManager.PresentBox.Values);
+        // The totals cover only the presents this press will receive, not the whole box.
+        List<DRData.DRDataPresent> receiveList = this.GetReceivePresentList();
 
         int unitCount = 0;
         int equipmentCount = 0;
 
         // Only Unit and Equipment rewards are counted, each by its Amount; for example, two unit
         // presents of amount 1 and 3 give unitCount 4.
-        for (int i = 0; i < presentList.Count; i++)
-        {
-            if (presentList[i].Reward.Type == DRData.ERewardType.Unit)
-            {
-                unitCount += presentList[i].Reward.Amount;
-            }
-            if (presentList[i].Reward.Type == DRData.ERewardType.Equipment)
-            {
-                equipmentCount += presentList[i].Reward.Amount;
-            }
-        }
-
-        // True when the owned units already reach the maximum; this only picks which alert text is
-        // shown.
-        bool isArmorUnit = (DRData.DRDataManager.Instance.UnitManager.PlayerUnitOwnedDict.Count >= DRData.DRDataManager.Instance.UnitManager.UnitCountMyMax);
-        bool isArmorEquipment;
+        for (int i = 0; i < receiveList.Count; i++)
+        {
+            if (receiveList[i].Reward.Type == DRData.ERewardType.Unit)
+            {
+                unitCount += receiveList[i].Reward.Amount;
+            }
+            if (receiveList[i].Reward.Type == DRData.ERewardType.Equipment)
+            {
+                equipmentCount += receiveList[i].Reward.Amount;
+            }
+        }
+
+        // A limit matters only when the batch brings that kind of reward: a batch without units
+        // never warns about units, even if the owned units are already past the maximum.
+        bool isUnitOver = unitCount > 0 && DRCommonUIUtility.CheckGetUnitNumOver(unitCount);
+        bool isEquipmentOver = equipmentCount > 0 && DRCommonUIUtility.CheckGetEquipmentNumOver(equipmentCount);
+
+        // True when the batch overflows the units and the owned units already reach the maximum;
+        // this only picks which alert text is shown.
+        bool isArmorUnit = isUnitOver && (DRData.DRDataManager.Instance.UnitManager.PlayerUnitOwnedDict.Count >= DRData.DRDataManager.Instance.UnitManager.UnitCountMyMax);
+        bool isArmorEquipment = false;
+        if (isEquipmentOver)
         {
             // With no equipment maximum set, equipment is treated as not full; the count compared
             // is GetEquipedUnitCount with the OFF state.
@@ -97,10 +105,10 @@
             isArmorEquipment = nullable.HasValue ? (DRData.DRDataManager.Instance.EquipmentManager.GetEquipedUnitCount(DRData.EEquipmentState.OFF) >= nullable.Value) : false;
         }
 
-        // The alert appears only when the incoming totals would overflow; the text then names
-        // whichever limit is already reached, or falls back to the generic alert when neither is
-        // full yet.
-        if (DRCommonUIUtility.CheckGetUnitNumOver(unitCount) || DRCommonUIUtility.CheckGetEquipmentNumOver(equipmentCount))
+        // The alert appears only when the batch would overflow a limit; the text then names
+        // whichever overflowing limit is already reached, or falls back to the generic alert when
+        // none of them is full yet.
+        if (isUnitOver || isEquipmentOver)
         {
             string message = string.Empty;
 
@@ -127,7 +135,7 @@
             {
                 if (this.IsStartGetPresent)
                 {
-                    this.OnCommunicationGetPresent();
+                    this.OnCommunicationGetPresent(receiveList);
                 }
             };
 
@@ -136,7 +144,7 @@
             return;
         }
 
-        this.OnCommunicationGetPresent();
+        this.OnCommunicationGetPresent(receiveList);
     }
 
     public void CreateGiftItemData()
@@ -239,12 +247,12 @@
     //=================
     //Communication
     //=================
-    private void OnCommunicationGetPresent()
-    {
-        // The controller is created first and only given the ID list and callbacks by Init at the
-        // end.
-        DRPutUserPresentReceiveNetworkCtrl Sender = DRCommunicationManager.StartCommunication(DRConstant.ECommunicationType.PutUserPresentsReceive, false, false) as DRPutUserPresentReceiveNetworkCtrl;
-
+    /// <summary>
+    /// Picks the presents that one receive request takes. The overflow alert and the request both
+    /// work from this batch, so the player is warned about exactly what is received.
+    /// </summary>
+    private List<DRData.DRDataPresent> GetReceivePresentList()
+    {
         List<DRData.DRDataPresent> presentList = new List<DRData.DRDataPresent>(DRData.DRDataManager.Instance.EconomyManager.PresentBox.Values);
         // Same newest-first order as the displayed list, so the IDs come from the newest presents.
         presentList.Sort(
@@ -255,14 +263,14 @@
                 return DateTime.Compare(d2, d1);
             });
 
-        List<long> List_Present = new List<long>();
-        // Looks at no more than the 50 newest presents and stops once 10 IDs are collected;
+        List<DRData.DRDataPresent> receiveList = new List<DRData.DRDataPresent>();
+        // Looks at no more than the 50 newest presents and stops once 10 presents are picked;
         // skipped Yell items do not count, so if 3 of the 13 newest are Yell items, the other 10
-        // are sent.
+        // are picked.
         int maxCount = 50 < presentList.Count ? 50 : presentList.Count;
         for (int i = 0; i < maxCount; i++)
         {
-            if (List_Present.Count >= 10)
+            if (receiveList.Count >= 10)
             {
                 break;
             }
@@ -277,9 +285,27 @@
                 }
             }
 
-            List_Present.Add(presentList[i].ID);
-        }
-        
+            receiveList.Add(presentList[i]);
+        }
+
+        return receiveList;
+    }
+
+    /// <summary>
+    /// Posts the IDs of the given batch. The caller passes the list it totalled for the alert, so
+    /// a box that changes while the alert is open does not change what is requested.
+    /// </summary>
+    private void OnCommunicationGetPresent(List<DRData.DRDataPresent> receiveList)
+    {
+        // The controller is created first and only given the ID list and callbacks by Init at the
+        // end.
+        DRPutUserPresentReceiveNetworkCtrl Sender = DRCommunicationManager.StartCommunication(DRConstant.ECommunicationType.PutUserPresentsReceive, false, false) as DRPutUserPresentReceiveNetworkCtrl;
+
+        List<long> List_Present = new List<long>();
+        for (int i = 0; i < receiveList.Count; i++)
+        {
+            List_Present.Add(receiveList[i].ID);
+        }
 
         DRNetworkEvent<DRPutUserPresentReceiveNetworkCtrl.Result> Event = new DRNetworkEvent<DRPutUserPresentReceiveNetworkCtrl.Result>();
         // A fatal error goes to OnCloseFatalErrorPopUp, which closes this window.
